Tests that work the family processor's main window cannot say anything about the other dialogs it opens. One handler answers them all, so a test that wants a different reply to one dialog must replace that handler and tell the dialogs apart itself. A dialog that never appears goes unnoticed, and so does an extra one.

Let a test state which dialogs it expects by title and how each is answered, and see afterwards which ones opened. The run should fail with a clear message when an expected dialog stays away or lacks the wanted button. Tests that state nothing must behave as before.

The helper runs the command and works its main window, and it hands every other modal form to the Answer delegate. By default Answer looks for the first button whose text is Open, Save, Yes or OK and clicks it, and if there is none it sets DialogResult.OK. That suits a happy path, but it is one reply for every dialog, and nothing remembers that a dialog was there at all.

The cause is that both places in Run that meet a dialog call Answer directly and keep nothing. The outer closer calls it for any form that is not a MainWindow, and the inner closer does the same while the window is being worked. The only field a run sets is Output, which holds console text. A test can therefore pass although the confirmation it thinks it confirmed never opened.

The present way to treat one dialog differently is to assign a new Answer. At least one test does that, and another hands run.Answer straight to a DialogCloser of its own. Such a replacement has to inspect each form and repeat the default for all the others. It also means Answer has to stay an assignable delegate taking a Form, so I leave its name, type and default behaviour alone.

I add a layer in front of it. Expect takes a title and either a button text, a delegate, or nothing, in which case the dialog still goes to Answer. Respond becomes the one place both closers call: it records the dialog, picks a matching expectation if there is one, and otherwise falls back to Answer. With no expectations stated, the reply is the one Answer gives today, and the record is the only addition.

An alternative would be to make Answer itself record and match. That fails as soon as a test assigns its own delegate, because the record would vanish with the old one. Keeping the bookkeeping outside the delegate means a custom Answer and expectations work together, and the delegate is read at the moment of the reply, so replacing it in the middle of a run still takes effect as it does now.

Take a dialog titled Overwrite with the buttons Yes and No. Under the present lines the default clicks Yes, and a test that wants No has to write a whole handler. With Expect("Overwrite", "No") the new lines click No, the record holds one entry with that title and both button texts, and any other dialog in the same run still gets the default reply.

Now take a test that expects a dialog titled Delete type which never opens, in a run where only Overwrite appears. Today there is nowhere to state that, and Run simply returns its result. Under the new lines Run fails after saving the model with the text 'Delete type' did not open. Opened: 'Overwrite'. Listing what did open matters, because a slightly wrong title is the likeliest mistake and the message then shows the right one.

A button that is missing needs more care. Throwing from the reply would leave the dialog open inside a timer handler, and the run could stall behind it. So a miss is noted, the dialog is dismissed with DialogResult.Cancel, and the failure is raised once the command has finished. The note names the button asked for and those the dialog has, so with Expect("Overwrite", "Skip") it reads 'Overwrite' has no button 'Skip' (it has: Yes, No).

The closer works on a timer, so it probably meets the same form again if a reply does not close it at once. Counting each meeting would inflate the record and use up a second expectation with the same title. I therefore keep the chosen answer for every form that is currently open and reuse it until FormClosed fires. Dropping it at that point also means a form instance that is shown a second time counts as a second dialog, which is what a test would expect.

Expectations match by exact title, and each is used once, in the order given for equal titles. Two dialogs with the same title can thus get different replies by stating two expectations. The order between different titles is not enforced, since most tests care that a dialog came and not about its position. A test that does care can read the titles from Dialogs, which keeps the opening order.

The record for a dialog holds its title, the texts of its labels and the texts of its buttons, copied when it is first met. Copying is necessary because the form may be disposed by the time a test looks. A dialog that paints its message itself instead of using a label gives an empty text, and message boxes may do so on some platforms, so the comment on that field says it. Title and buttons remain the safer things to assert on.

Dialogs is cleared at the start of each Run, in line with Output, which every Run overwrites. Expectations are not cleared there, since they are stated beforehand, and they can also be added while the window is being worked. The check clears them together with the misses, so a failed run does not leak into a second one on the same object. I place it after Model.Document.Save(), so the save happens exactly as it does now.

Respond and VerifyDialogs are public because some tests answer dialogs outside Run with a closer of their own. Passing run.Answer there keeps working and simply records nothing; passing run.Respond gives them the record and the expectations, followed by an explicit check. The failure goes through Xunit.Assert, so it reads as a failed assertion rather than as a crash of the helper. The button search moves into a small shared method, Press, with the same four texts in the default, so the default picks the same button as before.

What a test should pin down is the two failures and the fallback: an expected title that never opens makes Run fail and name it, an expected button that is absent fails while the command still completes, and an unexpected dialog still gets its default reply and appears in Dialogs. Two expectations with one title, answered Yes and then No, would cover the single use. The main window should never appear in the record, because both closers filter it out before Respond is reached.

@@ -24,7 +24,8 @@
     /// its main window while it is open: clicking buttons by their text (ribbon buttons too) and
     /// reaching a view's controls by field name. Other dialogs that open are answered by
     /// <see cref="Answer"/>: by default its Open, Save, Yes or OK button is clicked (a file dialog
-    /// then takes the FileName set on it beforehand).
+    /// then takes the FileName set on it beforehand). A test that counts on a certain dialog states it
+    /// with <see cref="Expect(string, string)"/>; <see cref="Dialogs"/> tells which ones opened.
     /// </summary>
     internal sealed class FamilyProcessorRun : IDisposable
     {
@@ -46,11 +47,17 @@
         public readonly TestModel Model;
         public Action<Form> Answer = form =>
         {
-            Button button = (Button)All(form).FirstOrDefault(c => c is Button && new[] { "Open", "Save", "Yes", "OK" }.Contains(c.Text));
-            if (button != null) button.PerformClick();
-            else form.DialogResult = DialogResult.OK;
+            if (!Press(form, "Open", "Save", "Yes", "OK")) form.DialogResult = DialogResult.OK;
         };
         public string Output;
+        /// <summary>The dialogs of the last run in the order they opened, without the main window.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        private readonly List<KeyValuePair<string, Action<Form>>> expected = new List<KeyValuePair<string, Action<Form>>>();
+        // The answer of each dialog that is open now (null for Answer): a dialog that does not close
+        // at once is met again and must neither be recorded twice nor use up another expectation.
+        private readonly Dictionary<Form, Action<Form>> open = new Dictionary<Form, Action<Form>>();
+        private readonly List<string> misses = new List<string>();
 
         public FamilyProcessorRun(string model = Family)
         {
@@ -63,25 +70,74 @@
 
         public string File(string name) { return Path.Combine(Folder, name); }
 
-        /// <summary>Runs the command with the main window worked by <paramref name="work"/>, then saves the model as the host does.</summary>
+        /// <summary>
+        /// States that a dialog with this title opens, and answers it once with <paramref name="answer"/>
+        /// (with <see cref="Answer"/> if there is none). Equal titles are used in the order given.
+        /// </summary>
+        public void Expect(string title, Action<Form> answer = null)
+        {
+            expected.Add(new KeyValuePair<string, Action<Form>>(title, answer));
+        }
+
+        /// <summary>States that a dialog with this title opens, and answers it once by clicking the button with this text.</summary>
+        public void Expect(string title, string button)
+        {
+            Expect(title, form =>
+            {
+                if (Press(form, button)) return;
+                // Throwing here would leave the dialog open, so the miss is reported after the run.
+                misses.Add("'" + title + "' has no button '" + button + "' (it has: " + string.Join(", ", new Dialog(form).Buttons) + ")");
+                form.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>Records a dialog and answers it as expected, or with <see cref="Answer"/>. Fits a test's own DialogCloser too.</summary>
+        public void Respond(Form form)
+        {
+            if (!open.ContainsKey(form))
+            {
+                Dialogs.Add(new Dialog(form));
+                int index = expected.FindIndex(item => item.Key == form.Text);
+                open[form] = index < 0 ? null : expected[index].Value;
+                if (index >= 0) expected.RemoveAt(index);
+                form.FormClosed += (sender, e) => open.Remove(form);
+            }
+            (open[form] ?? Answer)(form);
+        }
+
+        /// <summary>Fails if an expected dialog did not open or lacked its button. <see cref="Run"/> does this at its end.</summary>
+        public void VerifyDialogs()
+        {
+            List<string> problems = misses.Concat(expected.Select(item => "'" + item.Key + "' did not open")).ToList();
+            misses.Clear();
+            expected.Clear();
+            Xunit.Assert.True(problems.Count == 0,
+                string.Join("; ", problems) + ". Opened: " + string.Join(", ", Dialogs.Select(d => "'" + d.Title + "'")));
+        }
+
+        /// <summary>
+        /// Runs the command with the main window worked by <paramref name="work"/>, then saves the model
+        /// as the host does and checks the expected dialogs.
+        /// </summary>
         public Result Run(Action<MainWindow> work)
         {
             Result result;
             string message = null;
+            Dialogs.Clear();
             using (var console = TestModel.Console())
             using (new DialogCloser(form =>
             {
                 MainWindow window = form as MainWindow;
                 if (window == null)
                 {
-                    Answer(form);
+                    Respond(form);
                     return;
                 }
                 try
                 {
                     // A timer does not tick again inside its own handler, so dialogs opened while
                     // the window is worked are answered by a second closer.
-                    using (new DialogCloser(inner => { if (!(inner is MainWindow)) Answer(inner); }))
+                    using (new DialogCloser(inner => { if (!(inner is MainWindow)) Respond(inner); }))
                     {
                         work(window);
                     }
@@ -96,6 +152,7 @@
                 Output = console.Output;
             }
             Model.Document.Save();
+            VerifyDialogs();
             return result;
         }
 
@@ -113,6 +170,14 @@
                 yield return child;
                 foreach (Control inner in All(child)) yield return inner;
             }
+        }
+
+        /// <summary>Clicks the dialog's first button that has one of the texts; false if there is none.</summary>
+        private static bool Press(Form form, params string[] texts)
+        {
+            Button button = (Button)All(form).FirstOrDefault(c => c is Button && texts.Contains(c.Text));
+            if (button != null) button.PerformClick();
+            return button != null;
         }
 
         /// <summary>Clicks the visible button (or radio button) with this text.</summary>
@@ -147,6 +212,22 @@
             }
         }
 
+        /// <summary>What a dialog showed when it opened; the form itself may be disposed by the time a test looks.</summary>
+        public sealed class Dialog
+        {
+            public readonly string Title;
+            /// <summary>The texts of its labels, one per line; empty for a dialog that paints its text itself.</summary>
+            public readonly string Text;
+            public readonly string[] Buttons;
+
+            public Dialog(Form form)
+            {
+                Title = form.Text;
+                Text = string.Join(Environment.NewLine, All(form).Where(c => c is Label).Select(c => c.Text));
+                Buttons = All(form).Where(c => c is Button).Select(c => c.Text).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Model.Dispose();
